The constructor stops registering casts altogether once the auto-numbered cid range (3050–3099) runs out. Any cast that comes later in the available list is dropped, even one that has a fixed cid in the name table. If a caller's name table already uses a cid of 3099 or higher, no auto range is left and nothing registers at all, so the driver reports itself as not alive. Casts with a fixed cid should always be registered under that cid. Only casts that need an auto-numbered cid should be skipped once the range is full.

The discovery loop in the constructor walks AvailableCasts in order. At the top of every iteration it checks `index >= CidBase + MaxAvators` and breaks out of the loop when that is true. `index` is the next auto-numbered cid. It only advances in the catch branch, where a cast missing from the name table gets `w.FixedCid = index` and `index++`. So the limit really measures how many unlisted casts have been handed auto cids, yet it ends the whole loop. Every later cast is lost, including ones that the name table would have given a fixed cid such as 3001.

There are two concrete consequences. First, take the built-in names with 60 unlisted casts listed before さとうささら. `index` starts at 3050 and reaches 3100 after the fiftieth unlisted cast, so the loop breaks on the fifty-first. さとうささら never lands at 3001, and any Play or Save with cid 3001 is then played by the alias at CidBase instead. Second, take a caller list whose largest FixedCid, after the CidBase offset is added, is 3099. `index` starts at 1 + 3099 = 3100. The loop breaks before the first cast, AvatorParams stays empty, and IsAlive ends false even though every listed cast could have been registered.

What I want is for the limit to guard only the thing it is meant to guard, which is handing out an auto cid. The natural place for the check is the catch branch, right before `w.FixedCid = index`. When the range is used up, that cast is skipped with `continue`, and the loop goes on to the next cast. Listed casts take the try branch, never reach the check, and are registered under their own cid as before.

I considered replacing the try/First/catch lookup with FirstOrDefault and a null test. That would read better, but it rewrites the lookup the rest of the loop is built around, and it is not needed for this fix. A `continue` inside a catch block is legal in C#, and it keeps the existing flow: the catch already means "not in the table", so "not in the table and no cid left" belongs there too.

The proxy's Cast is still set at the start of each iteration, before the lookup. For a skipped cast the selection is made and then simply overwritten by the next iteration. No readings are taken for it and nothing is added to AvatorParams, so the effect and emotion dictionaries are only built for casts that are registered. Listed casts keep `w.AvatorIndex = i`, their position in AvailableCasts, which is what the existing comment promises.

The auto range itself does not change. Unlisted casts still get 3050 upward, or one past the table's largest cid if that is higher, and they never get 3100 or above. In the built-in case the first fifty unlisted casts get exactly the same cids as today, in the same order. The only difference is that later listed casts now appear. Duplicate cids in the name table are a separate matter: Add still throws, and the outer catch still empties the table. I leave that alone.

Several comments need updating. The summary on CidBase should say that the 3100 bound applies to auto-numbered cids only. The comment explaining where `index` starts should mention that a start of 3100 or above leaves unlisted casts out but still registers listed ones. The comment inside the try block should say that the catch can now skip a cast as well as numbering it. The Japanese comment on the removed break moves to the new check and is reworded to match.

A test should use a fake proxy with more than fifty unlisted casts followed by one listed name, and check that the listed cid is present and that no key at or above 3100 exists. A second case should pass a caller list whose entry has offset 99. With the present lines that leaves the driver dead. With the new lines it should register the listed cast at 3099, add the alias at 3000, and report IsAlive as true.

@@ -33,7 +33,8 @@
         /// <summary>
         /// cids are CidBase plus an offset: 3001–3005 for the built-in names, and auto-numbered
         /// cids from CidBase + SplitLine (3050) up to, but not including, CidBase + MaxAvators
-        /// (3100).
+        /// (3100). The limit applies only to auto-numbered cids; a cast found in the name table is
+        /// registered under its own cid however many unlisted casts came before it.
         /// </summary>
         private const int CidBase = 3000;
         private const int MaxAvators = 100;
@@ -116,7 +117,8 @@
                 ScSpeakerDefinition def = null;
                 // With the built-in names the largest FixedCid is 3005, so index starts at 3006
                 // and is then raised to 3050; a caller list whose largest cid is 3060 would start
-                // it at 3061 instead.
+                // it at 3061 instead. If index starts at 3100 or above, no unlisted cast gets a
+                // cid, but casts found in the name table are still registered.
                 int index = 1 + CeVIO2Names.Select(v => v.FixedCid).Max();
                 // CeVIO2CS用のFixCIDは3050から3099までしか使いませんよ
                 if (index < CidBase + SplitLine)
@@ -143,11 +145,6 @@
                     {
                         for (int i = 0; i < casts.Length; i++)
                         {
-                            // MaxAvatorsを超えたら終了
-                            if (index >= CidBase + MaxAvators)
-                            {
-                                break;
-                            }
                             CevioTalkProxy.Cast = casts[i];
                                                         
                             AvatorParam w = new AvatorParam();
@@ -164,13 +161,19 @@
                             try
                             {
                                 // First throws when no entry has exactly this name; the catch then
-                                // treats the cast as unlisted and gives it the next auto cid.
+                                // treats the cast as unlisted and gives it the next auto cid, or
+                                // skips it when the auto cids are used up.
                                 def = CeVIO2Names.Where(v => v.AvatorName == w.AvatorName).First();
                                 w.FixedCid = def.FixedCid;
                                 w.DisplayIndex = def.DisplayIndex;
                             }
                             catch (Exception)
                             {
+                                // MaxAvatorsに達したら名前表にないキャラは登録しない
+                                if (index >= CidBase + MaxAvators)
+                                {
+                                    continue;
+                                }
                                 w.FixedCid = index;
                                 w.IsOutsideCidList = true;
                                 index++;
